Holding a virtual key repeats it every 0.05 seconds right away, with no pause first, so a short hold easily produces several characters. Unlike a physical keyboard, neither the initial delay nor the repeat rate can be set per key. Both should be configurable, with today's timing as the default.

When a hold event arrives for this object, KeyHoldHandler sends KeyDown, sets IsHeld and starts RepeatKeystroke. That coroutine loops while IsHeld: each pass waits a fixed WaitForSeconds(0.05f) and then sends KeyDown again. The first repeat therefore comes 0.05 seconds after the press, and there is no way to change either number. A physical keyboard waits noticeably longer before the first repeat, so on this key a press held a little too long turns into a burst of characters. Some keys, such as arrows or backspace, may also want a different rate than letters.

I want two serialized fields next to IsHeld: RepeatDelay, the wait before the first repeat, and RepeatInterval, the wait between later repeats. Making them serialized fields follows how IsVirtualKeyboardKey and AlwaysShiftInput are already set per object in the inspector. Inside the coroutine I keep the current loop shape and only change what it waits for. A local wait starts at RepeatDelay when that is positive, otherwise at RepeatInterval, and after the first repeat it is set to RepeatInterval. I prefer this to putting a separate WaitForSeconds in front of the loop. That would make the first repeat come at delay plus interval instead of at the delay.

Defaults must keep today's behaviour. RepeatDelay defaults to 0 and RepeatInterval to 0.05, so with the defaults the first wait is 0.05 and every later wait is 0.05, the same as now. For example, a key with RepeatDelay 0.5 and RepeatInterval 0.05 now repeats at 0.5, 0.55, 0.6 seconds and so on, where today it repeats at 0.05, 0.1, 0.15. Release handling does not change. KeyHoldHandler and OnDisable still clear IsHeld and send KeyUp, the loop still exits on the next check, and the trailing KeyUp stays. An interval of 0 just waits one frame per repeat, which is allowed. The header comment names the fixed 0.05 seconds, so it needs rewording, as does the inline comment in the loop.

A test should check that the default fields give repeats at 0.05-second steps, and that a positive delay moves only the first repeat. Releasing during the delay should produce no repeat beyond the single trailing KeyDown and KeyUp that happen now when the wait ends.

@@ -1,7 +1,8 @@
 /*
  * Turns a UI object into a keyboard key for the input simulator. KeycodeHandler sends a single
- * press. An OnHoldingButton event for this object sends key down and repeats it every 0.05
- * seconds, until a release event or disabling sends key up. IsHeld is the flag the handler sets
+ * press. An OnHoldingButton event for this object sends key down and repeats it, after an optional
+ * initial delay, at a set interval (0.05 seconds by default), until a release event or disabling
+ * sends key up. IsHeld is the flag the handler sets
  * and the repeat coroutine watches.
  */
 using System.Collections;
@@ -17,6 +18,10 @@
         public WindowsInput.Native.VirtualKeyCode Keycode;
         public int KeyID;
         [SerializeField] private bool IsHeld = false;
+        // Seconds a held key waits before its first repeat; 0 uses RepeatInterval instead.
+        [SerializeField] private float RepeatDelay = 0f;
+        // Seconds between repeats once repeating has started.
+        [SerializeField] private float RepeatInterval = 0.05f;
 
         private void OnEnable()
         {
@@ -74,12 +79,14 @@
 
         IEnumerator RepeatKeystroke()
         {
+            // The first repeat waits out RepeatDelay, later ones RepeatInterval.
+            float wait = RepeatDelay > 0f ? RepeatDelay : RepeatInterval;
             while (IsHeld)
             {
-                // 0.05 seconds gives about 20 repeats per second.
-                yield return new WaitForSeconds(0.05f);
+                // The default interval of 0.05 seconds gives about 20 repeats per second.
+                yield return new WaitForSeconds(wait);
                 XInputManager.sim.Keyboard.KeyDown(Keycode);
-
+                wait = RepeatInterval;
             }
             XInputManager.sim.Keyboard.KeyUp(Keycode);
             yield return null;
